Reading alarm history with an item list and a filter sends invalid SQL whenever part of the selection comes out empty. This happens when no tag/type pair is left inside a date range, when a Priority or Status list starts with a null, or when a Status list holds an unknown name beside a good one. The read then ends in a logged error and no rows. Usable filter values should apply whatever stands next to them. A selection with nothing to match should give an empty list without querying or logging. Valid requests must keep their rows, order and paging.

The ReadAlarm overload that takes tag/type pairs writes its WHERE text by appending to one string, and each step guesses what the next one will bring. The date part writes " AND (" before anyone knows whether a pair will follow. The filter part writes " OR " before anyone knows whether the value will yield a condition. When the guess is wrong, the statement is malformed. I want the conditions gathered first and the text written once they are known.

The clearest case is the parenthesis for the pairs. With a start or end bound, " AND (" always goes in, but the closing ")" goes in only when num is above zero. The existing comment says that skipped pairs do not advance num, so a filter that rejects every pair leaves the bracket open, and so does an empty itemsName list. The text then reads like "ts >= start AND ts <= end AND (" and no provider can parse it.

The second case is the value loop for the filters. It decides on " OR " by testing i != 0, which is the position in the list and not whether something has been written. A null at position 0 is skipped, and the value at position 1 still puts " OR " in front of itself. The Status switch has the opposite trouble: an unknown name adds nothing, but its " OR " is already there. A filter key that the switch does not know ends up as an empty pair of brackets.

A concrete input shows it. Take a Priority list of null followed by 3. The present lines build " AND ( OR  priorityInt = 3) ", which is invalid. With the conditions collected in a list, the null contributes nothing, 3 contributes "priorityInt = 3", and the group becomes "(priorityInt = 3)". The reverse order, 3 then null, is well formed today, so the outcome depends on where the null happens to sit.

A Status list of "active" and "paused" is the other example. Today it gives a ReturnTimeDate comparison, then " OR ", then nothing before the closing bracket. In the new form only the "active" condition enters the group, so the rows that have not returned are found. The tick value in that comparison still comes from DateTime.MinValue.ToUniversalTime(), exactly as now, because it has to agree with what is stored.

The smallest repair would be to patch each spot: a flag for the first written value, a late opening bracket, a check for empty brackets. I decide against it, because the text would still be steered by guesses in several places. A list of conditions joined with " AND ", where each group is itself a list joined with " OR ", cannot produce a dangling connector. The two joins replace the special handling for start only, end only and both bounds.

I have to decide what an empty group means. For the pairs it is plain: the caller gave a range and nothing in it may match, so the answer is no rows. Leaving the group out would return every alarm in the range, which is much worse than an error. Returning list at that point is safe, since the method is still inside the try block and the finally block probably disposes the command that was already created.

For a Priority or Status filter I use the same rule. If none of its values gives a condition, because all are null or unknown, the read returns nothing. A filter under an unrecognised key with values falls under this rule too. I could ignore such a filter, but that would silently widen the result for a caller who asked to narrow it. The caller's list is empty today as well in these cases; the difference is that no broken statement is sent and no error reaches Logger_HandleError.

A priority that cannot be parsed is not the same case. It becomes "priorityInt = NULL", which is valid SQL that matches no row, and I keep it. So a list of "abc" and 3 still finds priority 3. A list of only "abc" still runs a query that finds nothing. There is no need to change that to get the outcome I want.

The text searches with query.Contains("WHERE") go away as a consequence. They inspect the whole statement, table name included, so a table called ELSEWHERE makes the code believe that a WHERE clause exists when there is none. Then a filter without date bounds starts with " AND (" right after the table name. Whether the conditions list is empty answers the question directly, and one small helper can turn the list into either " WHERE ..." or an empty string.

The Access offset query needs care, because it currently copies the assembled text and swaps "SELECT TOP n *" for a select of id. With the WHERE text written last, there is nothing complete to copy at that point. I build the inner query from the table name, the conditions gathered so far and the same sort clause, then add the NOT IN exclusion as one more condition. The order matters: the inner text has to be made before the exclusion joins the list. With an offset of 20, the inner part still begins with "SELECT TOP 20 id FROM".

ORDER BY and the paging suffixes must come after WHERE, so they go into a separate string that is appended when CommandText is set. Their own text stays as it is: the sort clause followed by id DESC, then OFFSET and FETCH or LIMIT depending on the provider. The statement is therefore always select, conditions, paging, and a read without any filter object passes through the same final line with an empty paging part.

Parameters must keep both their names and their order, since some providers probably bind by position. The start bound is still added before the end bound, and each pair still adds its tag before its type. The suffix that num supplied now comes from the number of pair conditions collected so far, so the first kept pair is still tagname0 and type0. The pairs also remain inside the block that requires a date bound; applying them without one would change results that nobody asks to change here. The history reader that passes a date range, pairs and a filter simply loops over the returned arrays, so an empty list suits it.

Tests should pin down the command text and the returned list against a fake connection. An empty item list with both bounds must give no rows, no executed reader and no logged error. Null before 3 must give the same group as 3 alone, and "active" beside an unknown status must equal "active" alone. A list of only unknown statuses must return nothing. I would also check two pairs with start only, end only and both, and an Access read with an offset both with and without other conditions, to confirm that valid requests keep their meaning.

@@ -360,9 +360,20 @@
         }
 
         /// <summary>
+        /// Joins the collected conditions with AND into a WHERE clause with a leading space. An
+        /// empty list gives an empty string, so the result can always be appended to a query.
+        /// </summary>
+        private static string BuildAlarmWhereClause(List<string> conditions)
+        {
+            return conditions.Count > 0 ? " WHERE " + string.Join(" AND ", conditions) : "";
+        }
+
+        /// <summary>
         /// Extends the simple read with a list of tag/type pairs and an optional AlarmHistFilter,
         /// which can restrict the rows, sort them and page them. Parameter names get a per-item
-        /// suffix so that every tag and type pair binds separately.
+        /// suffix so that every tag and type pair binds separately. When a date bound is given and
+        /// no pair is left, or when a filter has values but none of them gives a condition, the
+        /// result is an empty list and no query is sent.
         /// </summary>
         public List<object[]> ReadAlarm(string tableName, List<Tuple<string, AlarmFields>> itemsName,
             DateTime? start = null, DateTime? end = null, bool tsAsDate = false,
@@ -380,8 +391,15 @@
                         dbCommand = _conn.CreateCommand();
                         string topClause = "";
                         bool isAccess = false;
-                        // TOP is put in the select list only for Access. The Access offset
-                        // emulation below depends on this exact "SELECT TOP n *" text.
+                        // Every restriction is collected here first. The WHERE text is written
+                        // only once all of them are known, so no connector or bracket can be left
+                        // without a condition.
+                        var conditions = new List<string>();
+                        // ORDER BY and the provider-specific paging text, which must follow the
+                        // WHERE clause.
+                        string pagingClause = "";
+                        // TOP is put in the select list only for Access, which has no LIMIT or
+                        // FETCH clause.
                         if (alarmHistFilter != null && alarmHistFilter.Limit > 0 && IsMicrosoftAccess)
                         {
                             topClause = $"TOP {alarmHistFilter.Limit}";
@@ -400,48 +418,33 @@
                         // only from the filter clauses further down.
                         if (start.HasValue || end.HasValue)
                         {
-                            query += " WHERE ";
-                            string startName;
                             if (start.HasValue)
                             {
-                                startName = GetParamNameByProvider("startDate");
-                                query = query + "ts >= " + startName;
+                                string startName = GetParamNameByProvider("startDate");
+                                conditions.Add("ts >= " + startName);
                                 IDbDataParameter startParameter = dbCommand.CreateParameter();
                                 startParameter.DbType = (isAccess ? DbType.Decimal : DbType.Int64);
                                 startParameter.ParameterName = startName;
                                 startParameter.Value = start.Value.ToUniversalTime().Ticks;
                                 dbCommand.Parameters.Add(startParameter);
-                                // " AND (" opens the group that holds the tag/type alternatives
-                                // after the last date condition. It is added here only when no end
-                                // bound follows, and otherwise after the end condition.
-                                if (!end.HasValue)
-                                {
-                                    query += " AND (";
-                                }
                             }
 
                             if (end.HasValue)
                             {
-                                if (start.HasValue)
-                                {
-                                    query += " AND ";
-                                }
-
                                 string endName = GetParamNameByProvider("endDate");
-                                query = query + "ts <= " + endName;
+                                conditions.Add("ts <= " + endName);
                                 IDbDataParameter endParameter = dbCommand.CreateParameter();
                                 endParameter.DbType = (isAccess ? DbType.Decimal : DbType.Int64);
                                 endParameter.ParameterName = endName;
                                 endParameter.Value = end.Value.ToUniversalTime().Ticks;
                                 dbCommand.Parameters.Add(endParameter);
-                                query += " AND (";
-                            }
-
-                            // num counts the pairs actually emitted and also suffixes the
+                            }
+
+                            // Holds one condition per kept pair, and its count also suffixes the
                             // parameter names. Two kept pairs produce "((UPPER(tagname) = t0 AND
-                            // type = y0)OR(UPPER(tagname) = t1 AND type = y1))". Skipped pairs do
-                            // not advance num.
-                            int num = 0;
+                            // type = y0) OR (UPPER(tagname) = t1 AND type = y1))". Skipped pairs
+                            // add nothing.
+                            var itemConditions = new List<string>();
                             foreach (Tuple<string, AlarmFields> itemName in itemsName)
                             {
                                 string tagName = itemName.Item1;
@@ -489,15 +492,11 @@
                                     }
                                 }
 
-                                if (num > 0)
-                                {
-                                    query += "OR";
-                                }
-
-                                string tagParameterName = GetParamNameByProvider("tagname" + num);
-                                string typeParameterName = GetParamNameByProvider("type" + num);
-                                query = query + "(" + upperFunction + "(tagname) = " + tagParameterName +
-                                        " AND type = " + typeParameterName + ")";
+                                int itemIndex = itemConditions.Count;
+                                string tagParameterName = GetParamNameByProvider("tagname" + itemIndex);
+                                string typeParameterName = GetParamNameByProvider("type" + itemIndex);
+                                itemConditions.Add("(" + upperFunction + "(tagname) = " + tagParameterName +
+                                                   " AND type = " + typeParameterName + ")");
                                 IDbDataParameter tagParameter = dbCommand.CreateParameter();
                                 tagParameter.DbType = DbType.String;
                                 tagParameter.ParameterName = tagParameterName;
@@ -511,20 +510,22 @@
                                 typeParameter.ParameterName = typeParameterName;
                                 typeParameter.Value = itemName.Item2.ToString();
                                 dbCommand.Parameters.Add(typeParameter);
-                                num++;
-                            }
-
-                            if (num > 0)
-                            {
-                                query += ")";
-                            }
+                            }
+
+                            // Without any pair there is nothing that may match. Leaving the group
+                            // out would return every alarm in the range instead.
+                            if (itemConditions.Count == 0)
+                            {
+                                return list;
+                            }
+
+                            conditions.Add("(" + string.Join(" OR ", itemConditions) + ")");
                         }
 
                         if (alarmHistFilter != null)
                         {
                             if (alarmHistFilter.Filters?.Count > 0)
                             {
-                                string filterClause = "";
                                 foreach (KeyValuePair<string, List<object>> filter in alarmHistFilter.Filters)
                                 {
                                     // Tag, Type and Group were handled per pair above, so they are
@@ -538,53 +539,47 @@
                                         continue;
                                     }
 
-                                    filterClause += " AND (";
-                                    for (int i = 0; i < filter.Value.Count; i++)
+                                    // Only values that give a condition enter the group, so null
+                                    // or unknown values may stand anywhere in the list.
+                                    var valueConditions = new List<string>();
+                                    foreach (object value in filter.Value)
                                     {
-                                        if (filter.Value[i] == null)
+                                        if (value == null)
                                         {
                                             continue;
                                         }
 
-                                        if (i != 0)
-                                        {
-                                            filterClause += " OR ";
-                                        }
-
-                                        string key;
-                                        switch (key = filter.Key)
+                                        switch (filter.Key)
                                         {
                                             case "Priority":
-                                                {
-                                                    // Priority values are inlined as numeric literals. A
-                                                    // value that does not parse becomes "priorityInt =
-                                                    // NULL", and under SQL comparison rules that
-                                                    // condition matches no row.
-                                                    filterClause = filterClause + " priorityInt = " +
-                                                                   (long.TryParse(filter.Value[i].ToString(), out long priority)
-                                                                       ? priority.ToString()
-                                                                       : "NULL");
-                                                    break;
-                                                }
+                                                // Priority values are inlined as numeric literals. A
+                                                // value that does not parse becomes "priorityInt =
+                                                // NULL", and under SQL comparison rules that
+                                                // condition matches no row.
+                                                valueConditions.Add("priorityInt = " +
+                                                                    (long.TryParse(value.ToString(), out long priority)
+                                                                        ? priority.ToString()
+                                                                        : "NULL"));
+                                                break;
                                             case "Status":
                                                 // Status values map to sentinel tests on the stored
                                                 // ticks. "active" means not yet returned, "acked"
                                                 // means an acknowledge time is set, and "normalized"
                                                 // means a return time is set. Several values are
                                                 // joined with OR, and unknown strings add nothing.
-                                                switch (filter.Value[i].ToString().ToLower())
+                                                switch (value.ToString().ToLower())
                                                 {
                                                     case "active":
-                                                        filterClause = filterClause + " ReturnTimeDate = " + DateTime.MinValue
-                                                            .ToUniversalTime().Ticks;
+                                                        valueConditions.Add("ReturnTimeDate = " + DateTime.MinValue
+                                                            .ToUniversalTime().Ticks);
                                                         break;
                                                     case "acked":
-                                                        filterClause = filterClause + " AckTimeDate <> " + DateTime.MinValue
-                                                            .ToUniversalTime().Ticks;
+                                                        valueConditions.Add("AckTimeDate <> " + DateTime.MinValue
+                                                            .ToUniversalTime().Ticks);
                                                         break;
                                                     case "normalized":
-                                                        filterClause = filterClause + " ReturnTimeDate <> " + DateTime.MinValue
-                                                            .ToUniversalTime().Ticks;
+                                                        valueConditions.Add("ReturnTimeDate <> " + DateTime.MinValue
+                                                            .ToUniversalTime().Ticks);
                                                         break;
                                                 }
 
@@ -592,18 +587,15 @@
                                         }
                                     }
 
-                                    filterClause += ") ";
+                                    // A filter without a single usable value matches no row.
+                                    // Ignoring it would widen the result the caller asked to narrow.
+                                    if (valueConditions.Count == 0)
+                                    {
+                                        return list;
+                                    }
+
+                                    conditions.Add("(" + string.Join(" OR ", valueConditions) + ")");
                                 }
-
-                                // Each filter group starts with " AND (". When no WHERE exists
-                                // yet, Substring(4) removes " AND", so " AND (priorityInt = 3) "
-                                // becomes " WHERE (priorityInt = 3) ".
-                                if (filterClause.Length > 0 && !query.Contains("WHERE"))
-                                {
-                                    filterClause = " WHERE" + filterClause.Substring(4);
-                                }
-
-                                query += filterClause;
                             }
 
                             // Sorting and paging are applied only when Limit is positive. Without
@@ -634,28 +626,19 @@
                                 // ordering, which yields rows 21 to 30.
                                 if (IsMicrosoftAccess && alarmHistFilter.Offset > 0)
                                 {
-                                    // The exclusion below is added with "and", or with WHERE when
-                                    // the query has no WHERE yet.
-                                    string connector = " and";
-                                    if (!query.Contains("WHERE"))
-                                    {
-                                        connector = " WHERE";
-                                    }
-
-                                    // The inner query copies the current WHERE and filter text but
-                                    // swaps the TOP count and selects only id.
-                                    string offsetQuery = query.Replace("SELECT TOP " + alarmHistFilter.Limit + " *",
-                                        "SELECT TOP " + alarmHistFilter.Offset + " id");
-                                    query += string.Format("{1} (id NOT IN (SELECT id FROM ({0} ORDER BY {2} id DESC)))",
-                                        offsetQuery, connector, sortClause);
+                                    // The inner query uses the conditions collected so far, so it
+                                    // must be built before the exclusion itself joins them.
+                                    string offsetQuery = string.Format("SELECT TOP {0} id FROM {1}{2} ORDER BY {3} id DESC",
+                                        alarmHistFilter.Offset, tableName, BuildAlarmWhereClause(conditions), sortClause);
+                                    conditions.Add(string.Format("(id NOT IN (SELECT id FROM ({0})))", offsetQuery));
                                 }
 
-                                query += string.Format(" ORDER BY {0} id DESC", sortClause);
+                                pagingClause = string.Format(" ORDER BY {0} id DESC", sortClause);
                                 // SQL Server and Oracle use OFFSET ... FETCH, which needs the
                                 // ORDER BY appended just above. Offset 0 is emitted explicitly.
                                 if (IsSqlClient || IsOracle)
                                 {
-                                    query += string.Format(" OFFSET {0} ROWS FETCH NEXT {1} ROWS ONLY",
+                                    pagingClause += string.Format(" OFFSET {0} ROWS FETCH NEXT {1} ROWS ONLY",
                                         alarmHistFilter.Offset, alarmHistFilter.Limit);
                                 }
                                 else
@@ -668,13 +651,13 @@
                                         string offsetClause = ((alarmHistFilter.Offset > 0)
                                             ? string.Format(" OFFSET {0}", alarmHistFilter.Offset)
                                             : "");
-                                        query += string.Format(" LIMIT {0}{1}", alarmHistFilter.Limit, offsetClause);
+                                        pagingClause += string.Format(" LIMIT {0}{1}", alarmHistFilter.Limit, offsetClause);
                                     }
                                 }
                             }
                         }
 
-                        dbCommand.CommandText = query;
+                        dbCommand.CommandText = query + BuildAlarmWhereClause(conditions) + pagingClause;
                         dataReader = dbCommand.ExecuteReader();
                         while (dataReader.Read())
                         {
